Forwarding an SMS to the configured numbers gives no sign of whether it worked. When the modem never sends the ">" prompt, or never confirms a part, the sender logs a timeout, drops the rest of the message and returns as if nothing went wrong. Nothing checks whether the modem confirmed the last part either. Callers should be able to tell whether every recipient's message was fully accepted by the modem, so failures can be reported or retried. Successful sends should behave as they do now, apart from waiting for the modem to confirm the final part.

SMS forwarding goes through SendRedirectSMS. It splits CS.SMSNumbers on ';', spaces the sends by CS.SMSTimeout seconds under lockObject, and calls SendSmsInt for each number. Both methods are void. Inside SendSmsInt there are two points where the modem can fail to answer.

The first is the wait at the top of each part, which needs ReceivedCtrlZ and ReceivedOK from the previous part. The second is the wait for CanSendMessageBody after AT+CMGS, which only the ">" prompt sets. Each gives up after 30 seconds: it resets both flags, writes a "timeout:" line to the log and returns. The comment already admits that the remaining parts are dropped without telling the caller. The log is the only trace, and only when CS.EnableSmsLog is on.

There is a third gap. After the last part's PDU and Ctrl+Z go out, the loop ends and the method returns at once. The modem's reply to that part is only checked at the start of the next message, by which point it belongs to a different send.

The simplest useful outcome is a yes/no answer from SendRedirectSMS. It should return true when every part for every number was accepted and false otherwise. I make SendSmsInt return bool, with false from both existing timeout exits. SendRedirectSMS collects these results, and a failed number does not stop the others. Today every listed number is attempted regardless of earlier failures, and I keep that.

Changing the public return type from void to bool is compatible. Core calls SendRedirectSMS as a plain statement, so the result is discarded there and that call still compiles and behaves as before. I considered an event in the style of OnBusyCall instead of a return value. Those delegate types are declared elsewhere, though, and the send already blocks its caller, so a return value is the plainer fit.

For the answer to be honest about the last part, SendSmsInt has to wait for its confirmation before returning true. After the loop I add the same wait the loop uses at the top of each part: both flags, 30 seconds, DoEvents. On timeout it resets the flags, logs and returns false. Resetting the flags matters, because otherwise the next message would sit in its own first wait for another 30 seconds. Any line containing "OK" sets both flags, so a normal "+CMGS: n" followed by "OK" ends the wait promptly. An "ERROR" reply sets neither flag, so an error on the last part now shows up as false after the timeout. Previously it made the next send time out and be dropped.

A side effect is that the next message's first wait will normally pass at once, since the previous reply has already been consumed. The SMSTimeout spacing in SendRedirectSMS is unchanged. One failure path still takes 30 seconds: when the port cannot be opened, SendCommand returns without writing and the ">" wait times out. I am not changing that timing, only reporting it as false.

Take one number and a 200-character Cyrillic text, which becomes 200/67+1 = 3 UCS2 parts. Suppose the modem answers the second AT+CMGS with ERROR and no ">". Today, after 30 seconds the method logs "timeout:" and returns, and SendRedirectSMS returns normally. With the change the same timeout happens, then SendSmsInt returns false and SendRedirectSMS returns false. In the good case, a short Latin text to two numbers, each number's single part is answered with "OK". Today the call returns right after the second Ctrl+Z. Now it returns true after the second "OK" arrives.

I also fix the comment that says parts are dropped "without telling the caller", and I document the return value on SendRedirectSMS. A test should check four cases with a modem that never prompts, one that answers ERROR to the final body, one that answers OK throughout, and a list where only the middle number fails. The first two give false, the third gives true, and the fourth gives false while still attempting the later numbers.

@@ -479,8 +479,14 @@
 
         #endregion
 
-        public static void SendRedirectSMS(string SMSText)
-        {
+        /// <summary>
+        /// Sends the text to every number in CS.SMSNumbers.
+        /// </summary>
+        /// <returns>true when the modem accepted every part for every number; false when any number
+        /// timed out waiting for the modem. A failed number does not stop the following ones.</returns>
+        public static bool SendRedirectSMS(string SMSText)
+        {
+            bool AllSent = true;
             // Numbers are separated by ';'; empty entries are skipped.
             string[] PhoneNumbersColl = CS.SMSNumbers.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -496,15 +502,21 @@
                         Application.DoEvents();
                     }
 
-                    SendSmsInt(phoneNum, SMSText);
+                    if (SendSmsInt(phoneNum, SMSText) == false)
+                    {
+                        AllSent = false;
+                    }
+
                     lastSendTime = DateTime.Now;
                 }
             }
+
+            return AllSent;
         }
 
         #region SMS
 
-        private static void SendSmsInt(string To, string SMSText)
+        private static bool SendSmsInt(string To, string SMSText)
         {
             WriteLog("sms: " + SMSText, "");
 
@@ -558,8 +570,8 @@
             for (int NumOfMessage = 0; NumOfMessage < NumOfParts; ++NumOfMessage)
             {
                 DateTime StartTime = DateTime.Now;
-                // Waits for the previous part's Ctrl+Z or OK. On timeout the flags are reset and
-                // the remaining parts are dropped without telling the caller.
+                // Waits for the previous part's Ctrl+Z or OK. On timeout the flags are reset, the
+                // remaining parts are dropped and false is returned.
                 while (ReceivedCtrlZ == false || ReceivedOK == false)
                 {
                     if (DateTime.Now.AddSeconds(-30) > StartTime)
@@ -567,7 +579,7 @@
                         ReceivedCtrlZ = true;
                         ReceivedOK = true;
                         WriteLog("timeout: " + SMSText, "");
-                        return; // таймаут 30 секунд, видать ответ не пришел, отправим объяву всем
+                        return false; // таймаут 30 секунд, видать ответ не пришел, отправим объяву всем
                     }
 
                     Thread.Sleep(200);
@@ -619,7 +631,7 @@
                         ReceivedCtrlZ = true;
                         ReceivedOK = true;
                         WriteLog("timeout: " + SMSText, "");
-                        return; // таймаут 30 секунд, приглашения нет (модем ответил ошибкой)
+                        return false; // таймаут 30 секунд, приглашения нет (модем ответил ошибкой)
                     }
 
                     Thread.Sleep(200);
@@ -629,6 +641,25 @@
                 // отправили сообщение
                 SendCommand(SMSCHead + SMSChars + '\u001A'); // SMS terminated with Ctrl+Z
             }
+
+            // Waits for the modem to accept the last part so the result covers it too. On timeout
+            // the flags are reset as above, so the next message does not wait for this reply again.
+            DateTime EndTime = DateTime.Now;
+            while (ReceivedCtrlZ == false || ReceivedOK == false)
+            {
+                if (DateTime.Now.AddSeconds(-30) > EndTime)
+                {
+                    ReceivedCtrlZ = true;
+                    ReceivedOK = true;
+                    WriteLog("timeout: " + SMSText, "");
+                    return false; // таймаут 30 секунд, последняя часть не подтверждена
+                }
+
+                Thread.Sleep(200);
+                Application.DoEvents();
+            }
+
+            return true;
         }
 
         private static bool GSM_IsRussianText(string text)
